In the load window's mouse-move handling, each of the five list-row branches repeats the same block that clears every other highlighted row, with one flag left out by hand each time. The "outside all rows" case does the same clearing with its own loop. The copies are long, differ only in which row is skipped, and are easy to get subtly wrong when edited. I'd like this clearing written once and used by every row case and the no-row case. The events raised, their order and the highlighting on screen must stay exactly as they are now.

MouseMoveEventHandler deals with the list rows in a second if/else-if chain, separate from the buttons and arrows. Each DestList[n] branch does two things. If flag Over[n+4] is not already set, it lights the row by raising (n+4)*10+1. It then runs through the other four row flags in ascending order and raises (i)*10 for each one still set. The final else, reached when the pointer is over no row, loops i from 4 to 8 and raises i*10 for every set flag.

So the row logic is one rule written out six times: clear every lit row flag from 4 to 8 in ascending order, except the one under the pointer if there is one. Each branch spells out eight lines of clearing code, and the only difference is which flag is missing. That is exactly where a copy-paste slip hides, for example a branch that skips the wrong flag or uses a wrong code such as 60 where 70 was meant. Such a slip would leave two rows highlighted at once, and nothing in the structure makes it stand out.

I plan to add one private method in the partial class, ClearListHighlights(int keep). It loops i from 4 to 8 and raises OnMouseOverEvent(i*10) for every set Over[i] except i == keep+4. Each row branch keeps its "light this row if not yet lit" check and then calls the method with its own row number. The no-row else calls it with -1. With -1, keep+4 is 3, which never falls in the range 4 to 8, so every lit row is cleared. The loop also never reads Over[3], which is the scroll-up arrow flag, so the arrow logic above is untouched.

The code also suggests another design: find the row index first with a loop over DestList, then do the lighting and clearing generically, and drop the else-if chain entirely. I am not doing that here. The explicit branches read clearly next to the matching button branches above them, and the duplication that actually hurts is the eight-line clearing block, not the one-line lighting check. Keeping the branches also keeps the first-match-wins order of the rectangle tests visibly the same. A further option would be to fold the button flags 0 to 3 into the same method. Those use different rectangles and no "keep one" rule, because the button else clears all four. Mixing them in would make the helper's contract muddier.

The order of events is what the window's handlers see, so I have checked it closely. In every original row branch, the lighting event comes first, and the clearing events follow in ascending flag order with the current row skipped. The new branch also raises the lighting event first. The helper then walks 4 to 8 ascending and skips keep+4, so the sequence is identical. The helper reads each Over[i] at the moment it reaches it, just as the original consecutive if statements did. If a handler for one event changes another flag synchronously, the outcome is therefore the same too.

An example: the pointer moves into DestList[2] while Over[4] and Over[8] are set and Over[6] is clear. Today the branch raises 61, then 40, then skips 50 and 70 because those flags are clear, then raises 80. After the change, the branch still raises 61 first. ClearListHighlights(2) then raises 40 at i=4, finds 5 and 7 clear, skips 6 as the kept row, and raises 80 at i=8. The sequence is again 61, 40, 80. A second example: the pointer leaves all rows while only Over[5] is set. The old loop raises 50, and ClearListHighlights(-1) also raises only 50.

The comment inside the old no-row loop explains the i*10 encoding, using 60 for the third row as the example. That explanation belongs with the loop, so I am moving it into the helper. The note in the no-row else becomes a short statement that every lit row is cleared there. The comment in the first row branch says that entering a row lights it and clears every other lit row. It stays true and needs no change. The summary comment at the top of the handler about slot*10+1 and slot*10 also remains accurate.

Nothing public changes. ClickEventHandler and MouseMoveEventHandler keep their signatures, so the constructor's hookup to the form probably needs no change. The new method is private, and the event codes passed to OnMouseOverEvent are the same numbers as before. Callers that get the window from the GUI store and drive it, as the play tests do, see the same behaviour. The click handler is outside this task and stays as it is.

A test should pin down the event sequence instead of just the final flags, because the order is what this change most needs to preserve. Feeding mouse-move arguments into each row rectangle in turn, from a state where some other rows are lit, and recording the codes passed to the mouse-over event would cover the per-row "keep" argument. One more case should start with the pointer inside a row and then move it outside every row, checking that exactly the lit rows get their i*10 code. A final case should move the pointer within the same row twice and confirm that the second move raises nothing, since the light check and the clearing both find nothing to do.

@@ -122,74 +122,50 @@
 				// the pointer stays highlighted.
 				if(!this.Over[4])
 					this.OnMouseOverEvent(41);
-				if(this.Over[5])
-					this.OnMouseOverEvent(50);
-				if(this.Over[6])
-					this.OnMouseOverEvent(60);
-				if(this.Over[7])
-					this.OnMouseOverEvent(70);
-				if(this.Over[8])
-					this.OnMouseOverEvent(80);
+				this.ClearListHighlights(0);
 			}
 			else if(this.DestList[1].Contains(e.X,e.Y))
 			{
 				if(!this.Over[5])
 					this.OnMouseOverEvent(51);
-				if(this.Over[4])
-					this.OnMouseOverEvent(40);
-				if(this.Over[6])
-					this.OnMouseOverEvent(60);
-				if(this.Over[7])
-					this.OnMouseOverEvent(70);
-				if(this.Over[8])
-					this.OnMouseOverEvent(80);
+				this.ClearListHighlights(1);
 			}
 			else if(this.DestList[2].Contains(e.X,e.Y))
 			{
 				if(!this.Over[6])
 					this.OnMouseOverEvent(61);
-				if(this.Over[4])
-					this.OnMouseOverEvent(40);
-				if(this.Over[5])
-					this.OnMouseOverEvent(50);
-				if(this.Over[7])
-					this.OnMouseOverEvent(70);
-				if(this.Over[8])
-					this.OnMouseOverEvent(80);
+				this.ClearListHighlights(2);
 			}
 			else if(this.DestList[3].Contains(e.X,e.Y))
 			{
 				if(!this.Over[7])
 					this.OnMouseOverEvent(71);
-				if(this.Over[4])
-					this.OnMouseOverEvent(40);
-				if(this.Over[5])
-					this.OnMouseOverEvent(50);
-				if(this.Over[6])
-					this.OnMouseOverEvent(60);
-				if(this.Over[8])
-					this.OnMouseOverEvent(80);
+				this.ClearListHighlights(3);
 			}
 			else if(this.DestList[4].Contains(e.X,e.Y))
 			{
 				if(!this.Over[8])
 					this.OnMouseOverEvent(81);
-				if(this.Over[4])
-					this.OnMouseOverEvent(40);
-				if(this.Over[5])
-					this.OnMouseOverEvent(50);
-				if(this.Over[6])
-					this.OnMouseOverEvent(60);
-				if(this.Over[7])
-					this.OnMouseOverEvent(70);
+				this.ClearListHighlights(4);
 			}
 			else
 			{
-				// Outside all rows: i*10 clears row flag i, e.g. 60 for the third row.
-				for(int i=4;i<9;i++)
-					if(this.Over[i])
-						this.OnMouseOverEvent(i*10);
+				// Outside all rows, so every lit row is cleared.
+				this.ClearListHighlights(-1);
 			}
+		}
+
+		/// <summary>
+		/// Clears every lit list row except the given one
+		/// </summary>
+		/// <param name="keep">Row to leave lit, or -1 to clear all rows</param>
+		private void ClearListHighlights(int keep)
+		{
+			// Rows 0 to 4 use flags 4 to 8, cleared in ascending order: i*10 clears row flag i,
+			// e.g. 60 for the third row.
+			for(int i=4;i<9;i++)
+				if(i != keep+4 && this.Over[i])
+					this.OnMouseOverEvent(i*10);
 		}
 		#endregion
 	}
